Several scan tests check only which objects end up tracked, not what the scan reports. A wrong count in the "Tracking … Muddy Scrap Pile(s)" log line goes unnoticed: the crypt gate and the MineRock5 mud filter could log the wrong count while the tracked set is still right.

Only one test checks the tracking report, "Tracking 1 Muddy Scrap Pile(s) within 5 m", and it has a single scene with one chunk kept and one dropped by distance. The crypt-gate test and the MineRock5 test check host.Tracked() and never look at host.Log. If the report counted candidates before the mud filter, or logged while the gate is shut, no test would fail. Yet the report is what someone reads when a pile does not light up.

I sharpen the existing tests instead of writing a new one. Their scenes already have the cases that matter. In the gate test, the chunk sits 2 m out, inside the default 5 m. While the environment is forced to Meadows, no "Tracking 1 Muddy Scrap Pile(s)" line may appear. After switching to "sunkencrypt" and advancing three seconds, the line "Tracking 1 Muddy Scrap Pile(s) within 5 m" must be present. The check for absence uses the count-bearing prefix, not just "Muddy Scrap Pile(s)". A shut gate might still log a zero-count line, and I do not want to pin that detail.

In the MineRock5 test, both rocks are 4 m away with a Rubble parent and a Rock piece, so distance and naming cannot separate them. Only m_name does. Today the tracked set holds just the muddy rock, and nothing checks the log. With the new checks, the report must read "Tracking 1 Muddy Scrap Pile(s) within 5 m" and must not contain "Tracking 2 Muddy Scrap Pile(s)". A report that counted "$piece_rock" before filtering would fail the test.

Edge cases: I add no assertion after the environment goes null. Whether leaving the crypt logs anything is not fixed by the lines I can rely on. The same goes for the intact-pile warning when OnlyChunks is on. The new checks use the message shape the distance test already asserts, so they probably match what the scan logs on each change. No production code changes, and no existing assertion is loosened.

@@ -23,11 +23,15 @@
             host.Load();
             host.Frames();
             Assert.Empty(host.Tracked());
+            // With the gate shut the scan must not report a tracked pile either.
+            Assert.DoesNotContain("Tracking 1 Muddy Scrap Pile(s)", host.Log.ToString());
 
             // The crypt is polled every three seconds.
             EnvMan.instance.m_forceEnv = "sunkencrypt";
             host.Frames(3);
             Assert.Single(host.Tracked());
+            // Entering the crypt reports the 2 m chunk within the default 5 m.
+            Assert.Contains("Tracking 1 Muddy Scrap Pile(s) within 5 m", host.Log.ToString());
 
             // A null environment also counts as leaving, and the next poll empties the set.
             EnvMan.instance.m_forceEnv = null;
@@ -92,6 +96,11 @@
             host.Frames();
 
             Assert.Equal(new[] { muddy }, host.Tracked());
+            // The report counts only the muddy rock; the plain rock at the same distance is not
+            // counted before the m_name filter.
+            string log = host.Log.ToString();
+            Assert.Contains("Tracking 1 Muddy Scrap Pile(s) within 5 m", log);
+            Assert.DoesNotContain("Tracking 2 Muddy Scrap Pile(s)", log);
         }
     }
 }
